The team admin page lets an admin delete or rename the 普通服务 team, although the same page warns whenever that team is missing, and other pages look teams up by name. Editing a team can also give it the name of another existing team, while adding a team cannot. The page should refuse to delete 普通服务 and refuse to rename it. An edit should be rejected with the existing "用户组已经存在" message when the new name belongs to another team. Saving an edit for an id that matches no team should say "记录不存在" instead of "操作完成".

Team names act as a key in this program. The page itself checks on every request whether a team named 普通服务 exists and shows jbfw_div when it does not. Elsewhere, the person pages fetch a team with "select * from [Team] where team_name=..." using a stored name. So the name is what ties a member's record to a team row. This page does not protect that in two ways.

First, the Del branch in Page_Load runs "delete from [Team] where id=" with whatever integer TryParse gives. It never asks which team that is, so the 普通服务 row can be deleted like any other. The existence check runs before the delete in the same request. The list that is then bound shows the team gone, but no warning appears until the next request. The Edit branch and the update in Button1_Click are just as open. The admin can overwrite team_name of the 普通服务 row with anything, and the page has no way to stop it.

Second, Button1_Click calls Exises_TeamName only when Action is Add. The else branch builds the update straight away. Editing one team to carry another team's name therefore succeeds and leaves two rows with the same team_name. A lookup by name then gets one of them, probably whichever the database returns first. Add already treats a duplicate as an error with "用户组已经存在", so Edit should behave the same.

Take two examples. Say the 普通服务 team is id 1, and there are teams "VIP" at id 2 and "金牌" at id 3. Today, "?Action=Del&id=1" deletes row 1 and shows the list without it. Posting the edit form for id 3 with the name "VIP" runs the update and reports "操作完成", leaving two VIP rows. With the change, the first request alerts "普通服务不能删除", sends the admin back to Team.aspx and leaves row 1 in place. The second alerts "用户组已经存在", and nothing is written.

I want the name 普通服务 in one place rather than repeated as a literal. I add a private const DefaultTeamName to the class and use it in the existing check query, in the delete guard and in the rename guard. The query text does not change, since the constant holds exactly the same characters. The header comment of the file describes Delete and the update without these rules, so I rewrite its sentences to match.

For the delete guard I need the current name of the row behind id. I add a small helper, Get_TeamName(int), that selects the top 1 team_name for the id through MyDataSet, as Exises_TeamName does. It returns the name, or null when no row has that id. In the Del branch I call it after the TryParse. If it returns DefaultTeamName, I alert and return, as the other refusals in Page_Load do. For any other team, or an id with no row, it returns something else or null, and the delete and list binding run exactly as before. The comment saying that no redirect follows the delete stays true for a delete that actually runs.

In Button1_Click's update branch I use the same helper before building the SQL. A null result now produces "记录不存在" with a redirect to Team.aspx, the text the Edit branch already uses for a missing row. Before, the update touched nothing and the page still said "操作完成". I need the row anyway to know whether it is the default team, and reporting success for nothing is misleading, so this is a visible change that the task names. If the stored name is DefaultTeamName and the posted name differs, the handler alerts "普通服务不能改名" and stops. Changing the other fields of 普通服务 (fee, time, counts and so on) stays allowed, because that is normal editing of the team, not removing its identity.

For the duplicate check on edit I cannot reuse Exises_TeamName as it stands. Saving a team under its own unchanged name would find itself and be rejected. I could compare the posted name with the stored one first. But team_name has gone through MyFormatstr, and the stored value has not, so a name with characters that MyFormatstr changes could compare unequal to itself. Instead I add Exises_OtherTeamName(string, int). Its query is the same as in Exises_TeamName, with "and id<>" plus the id added, and it is handed the already formatted team_name, just as Add passes it to Exises_TeamName. The database then does the comparison the same way for both paths. I keep Exises_TeamName unchanged, because Team.aspx.cs also calls it elsewhere with strTeamName and I do not want to move anything that might line up with it.

On the Edit form, I set TeamName.ReadOnly when the loaded name equals DefaultTeamName. That way the admin sees up front that the name is fixed rather than finding out after submitting. This is only a convenience. The server check in Button1_Click is what actually enforces the rule, because a request can be built without the form. With ReadOnly, ASP.NET keeps the text box value from view state on postback. The handler then sees 普通服务 and lets the rest of the edit through.

Add is deliberately left alone. Creating a team named 普通服务 when none exists is exactly what jbfw_div asks the admin to do. Exises_TeamName already stops a second one from being added. Once that team exists, the new guards keep it from being deleted or renamed through this page.

Some edge cases remain. An id of 0 from a bad query value matches no row: deletion still silently does nothing, and an edit now reports "记录不存在". Whether "普通服务 " with a trailing space or another case counts as the default depends on the column's collation in the SQL check. My C# comparison is exact, so a name stored with odd spacing would not be guarded. Since the page only ever creates the exact name, that is probably acceptable. Renaming a regular team to 普通服务 while no 普通服务 team exists passes both checks and simply makes that row the default team. That matches what Add would allow.

A test should cover five cases. Del on the 普通服务 id leaves the row in place and shows the refusal. Del on an ordinary id still removes it and rebinds the list. An edit that keeps a team's own name saves. An edit to another team's name is refused with "用户组已经存在" and leaves both rows as they were. A posted edit for an unknown id answers "记录不存在". It should also check that changing up_money on 普通服务 still saves while changing its name does not.

@@ -1,10 +1,12 @@
 /*
  * Admin page code for the [Team] table that lists teams 20 per page and, by the Action value from
  * q, swaps the Manage panel for the Add panel, fills that form from an existing row, or deletes a
- * row before the list is bound. Page_Load gates each branch with Exists_Purview and calls
- * NoPurview when it returns true. On every request it also shows jbfw_div when no team named 普通服务
- * exists. Button1_Click writes the form back as an insert when Action is Add, after
- * Exises_TeamName rules out an equal name, and otherwise as an update of the row named by id.
+ * row other than 普通服务 before the list is bound. Page_Load gates each branch with Exists_Purview
+ * and calls NoPurview when it returns true. On every request it also shows jbfw_div when no team
+ * named 普通服务 exists. Button1_Click writes the form back as an insert when Action is Add, after
+ * Exises_TeamName rules out an equal name, and otherwise as an update of the row named by id, once
+ * that row is found, Exises_OtherTeamName rules out an equal name on another row and 普通服务
+ * keeps its name.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 {
     public partial class Team : ClassLibrary1.Class1
     {
+        // The team the page asks the admin to create when it is missing; other pages look teams
+        // up by name, so this one can be neither deleted nor renamed here.
+        private const string DefaultTeamName = "普通服务";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -34,7 +40,7 @@
             else
             {
                 //检查身份组管理中是否有普通服务
-                using (SqlDataReader dr = MyDataReader("select team_name from [Team] where team_name='普通服务'"))
+                using (SqlDataReader dr = MyDataReader("select team_name from [Team] where team_name='" + DefaultTeamName + "'"))
                 {
                     // No row read means the 普通服务 team is absent; this check sits outside the
                     // IsPostBack test, so it runs on postbacks too.
@@ -77,6 +83,12 @@
                         }
                         DataRow rows = tb.Rows[0];
                         TeamName.Text = rows["team_name"].ToString();
+                        // The default team keeps its name; Button1_Click refuses a rename as well,
+                        // so this only tells the admin up front.
+                        if (TeamName.Text == DefaultTeamName)
+                        {
+                            TeamName.ReadOnly = true;
+                        }
                         RBL_famous.SelectedValue = rows["team_famous"].ToString();
                         dayoran.SelectedValue = rows["dayoran"].ToString();
                         Up_Money.Text = rows["up_money"].ToString();
@@ -93,6 +105,13 @@
                         }
                         int id;
                         int.TryParse(q("id"), out id);
+                        // The default team is refused before anything is deleted; an id matching
+                        // no row gives null here and falls through as before.
+                        if (Get_TeamName(id) == DefaultTeamName)
+                        {
+                            JsWindows("普通服务不能删除", "Team.aspx");
+                            return;
+                        }
                         // No redirect follows the delete: execution falls through to the list
                         // binding below, so the list is built from the table after the row is
                         // gone.
@@ -143,6 +162,23 @@
                 int.TryParse(q("id"), out id);
                 // A bad or missing id becomes 0 here as in Page_Load, so the update only ever
                 // targets an integer id.
+                string old_name = Get_TeamName(id);
+                if (old_name == null)
+                {
+                    JsWindows("记录不存在", "Team.aspx");
+                    return;
+                }
+                if (old_name == DefaultTeamName && team_name != DefaultTeamName)
+                {
+                    JsWindows("普通服务不能改名", "Team.aspx");
+                    return;
+                }
+                // The row being edited is left out, so keeping its own name passes.
+                if (Exises_OtherTeamName(team_name, id))
+                {
+                    JsWindows("用户组已经存在", "Team.aspx");
+                    return;
+                }
                 sql = "update [Team] set team_name='" + team_name + "',team_famous='" + team_famous + "',team_pic='" + logopath + "',up_money='" + up_money + "',up_time='" + up_time + "',lxfs_time='" + look_lxfsTime + "',zpcount='"+zpcount+"',tj='"+tj+"',tz='"+tz+"', dayorAn='"+dayoran+"' where id=" + id + "";
             }
             MysqlExecute(sql);
@@ -160,5 +196,31 @@
                 return false;
             }        
         }
+        // Returns the team_name of the row with this id, or null when no row has it.
+        protected string Get_TeamName(int _id)
+        {
+            DataTable tb = MyDataSet("select top 1 [team_name] from [Team] where id=" + _id + "", "TeamName").Tables[0];
+            if (tb.Rows.Count > 0)
+            {
+                return tb.Rows[0]["team_name"].ToString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+        // Like Exises_TeamName, but ignores the row with this id.
+        protected bool Exises_OtherTeamName(string _teamName, int _id)
+        {
+            DataTable tb = MyDataSet("select top 1 [team_name] from [Team] where [team_name] = '" + _teamName + "' and id<>" + _id + "", "ExisesOther").Tables[0];
+            if (tb.Rows.Count > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
